The recording helpers in the shared test base trust that recording worked. If the recorder refuses to start, `Record` still sends the commands and returns whatever root the recorder holds. That can be null or the wrong type, and the test then fails somewhere unrelated. A failed save reports only "expected True". A test that throws mid-recording leaves the recorder running, and after the last test it stays that way. Tests also cannot easily check a refused recording or see which files landed in their folder. The helpers should fail early with clear messages and clean up after themselves.

Today `Record` calls `Recorder.StartRecording()`, sends the commands, calls `Recorder.StopRecording()` and returns `(MacroProxy)Recorder.RootNode`. Nothing checks that recording began. The constructor clears `Services.RecorderFlags`, and its comment says one test sets a flag there to refuse recording. So refusal is a real, reachable state, not a theoretical one. If it happens in a test that then calls `Record`, the commands run unrecorded. The cast then gets whatever root the recorder last had. A null root passes the cast silently, and the test dies later on a null reference, far from the cause. Any other node type gives a bare InvalidCastException with no hint of what went wrong.

The fix for `Record` is to check right after `StartRecording` that `Recorder.IsRecording` is true, and fail with a message that says the recorder did not start. I also want the root checked by an assertion rather than a cast. I use `Assert.IsAssignableFrom<MacroProxy>`, which returns the typed value. I pick it over `Assert.IsType` on purpose: `IsType` demands the exact type, so it would reject a subclass of `MacroProxy` that the old cast accepted, and that would tighten what callers get. With `IsAssignableFrom`, a null root also fails with an xunit message instead of slipping through.

The second weakness is that nothing protects against `Send` throwing between start and stop. In that case `StopRecording` never runs. The next test's constructor does stop the recorder, but only if there is a next test. So I wrap the send in try/finally and stop in the finally.

That stop is guarded by `Recorder.IsRecording`, just as the constructor does it. This way a stop is never asked of an idle recorder. If `Send` throws, the finally still stops the recorder, and the original exception propagates unchanged. For the commands callers pass today, such as "LINE\n0,0\n\n" or "CIRCLE\n0,0\n2\n\n", the recorder is still recording when the send returns. The guarded stop then behaves exactly like the old unconditional one, and the same `MacroProxy` comes back.

`Dispose` only deletes the folder. A test that fails partway can therefore leave a running command, a running recorder, or both. For every test but the last, the next constructor repairs that. The last test in the collection leaves global state behind for whatever comes after. `Dispose` should do what the constructor does on entry. It sends the cancel character first so a running command ends, then stops the recorder if it is still recording, and only then deletes the folder. The cancel string is currently built inline as `new string((char)3, 1)`. With a second use I name it once as a private static field with a comment, and use it in both the constructor and `Dispose`. The characters sent do not change.

`RecordAndSave` asserts the result of `SaveMacro` with a plain `Assert.True`. A failure reads only as a boolean mismatch and does not say which macro failed. Several tests save two macros in a row, so the message should name `macro.Name`, which tests already use as a command name. The assertion itself stays the same, just as strict as before.

Two helpers fill the gaps the comments point at. The first is for the refusal case. A test that sets a refusing flag currently has to drive the recorder by hand. I add `AssertRecordingRefused(commands)`, which asks to start and records whether it started. If it did start, the helper stops it before failing, so a failed assertion does not itself leave the recorder running. It then sends the commands and checks the recorder is still idle afterwards. The second helper, `SavedMacroFiles()`, is an instance method because `Folder` is per instance. It lists the file names in the test's folder, sorted ordinal-ignore-case so the order is stable. It returns an empty array when the folder was never created, matching the existing remark in `Dispose` that a test which saved nothing may have no folder. Tests can then check that a save really wrote something, rather than relying only on `SaveMacro`'s return value.

On edge cases: `Assert.True(Recorder.IsRecording, …)` sits after `StartRecording` and before the try. A refused start therefore fails before any command is sent, and there is nothing to stop. `SavedMacroFiles` looks only at the top level of the folder and strips paths with `Path.GetFileName`. The sorted order therefore does not depend on the temp path or the Guid. In `Dispose`, the cancel is sent before the folder is deleted. A command still writing into the folder is ended first, and the recursive delete still runs last.

Take two example inputs. Say the refusing flag were still set when a test calls `Record("LINE\n0,0\n\n")`. Today the line is drawn unrecorded, and the cast returns a null or stale root. A null root then surfaces later as a null reference. With the change, the call stops at the first assertion with "The recorder did not start recording.", and no line is drawn. In the normal case, `RecordAndSave("CIRCLE\n0,0\n2\n\n")` behaves as before and returns the same `MacroProxy`. Afterwards `SavedMacroFiles()` returns one file name where a test calling it before the save got an empty array. If the save fails, the message now names the macro.

A test of the base itself should pin down three things. `AssertRecordingRefused` passes with the flag set and fails without it. `SavedMacroFiles` is empty in a fresh test and non-empty after `RecordAndSave`. After a `Record` whose send throws, `Recorder.IsRecording` is false. Every existing caller of `Send`, `Record` and `RecordAndSave` keeps its signature and result.

@@ -35,12 +35,15 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "AcMrUi.Tests", Guid.NewGuid().ToString());
 
+        // Ctrl+C on the command line: ends whatever command is running.
+        private static readonly string Cancel = new string((char)3, 1);
+
         // Each test starts idle, with no macro, in a folder of its own.
         protected AcMrTest()
         {
             // This is sent first so that a command left running by an earlier test ends before the
             // recorder state is checked.
-            Send(new string((char)3, 1));
+            Send(Cancel);
             if (Recorder.IsRecording)
                 Recorder.StopRecording();
             // Macros are saved to and read from this folder, so it must be set before any test
@@ -56,6 +59,11 @@
 
         public void Dispose()
         {
+            // A test that failed partway may leave a command or a recording running; the next
+            // test's constructor mends that, but after the last test nothing else would.
+            Send(Cancel);
+            if (Recorder.IsRecording)
+                Recorder.StopRecording();
             // A test that saved nothing may never have created the folder.
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
@@ -65,6 +73,20 @@
         protected static RecorderServices Services { get { return RecorderServices.Instance(); } }
         protected static IRecorder Recorder { get { return Services.GetDocumentData().MacroRecorder; } }
         internal static UIDisplayState Shown { get { return Ui.GetCurrentDisplayState(); } }
+
+        /// <summary>
+        /// The names of the files saved to this test's folder, sorted; none if nothing was saved.
+        /// </summary>
+        protected string[] SavedMacroFiles()
+        {
+            if (!Directory.Exists(Folder))
+                return new string[0];
+            string[] files = Directory.GetFiles(Folder);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
 
         // The command line, as the ribbon sends to it, then AutoCAD's idle time.
         protected static void Send(string text)
@@ -76,18 +98,47 @@
         protected static MacroProxy Record(string commands)
         {
             Recorder.StartRecording();
-            Send(commands);
-            Recorder.StopRecording();
-            // The cast assumes the finished recording's root is a MacroProxy.
-            return (MacroProxy)Recorder.RootNode;
+            // A refused start would otherwise let the commands run unrecorded and hand back
+            // whatever root the recorder last held.
+            Assert.True(Recorder.IsRecording, "The recorder did not start recording.");
+            try
+            {
+                Send(commands);
+            }
+            finally
+            {
+                // Stopped even when sending throws, so the recorder is not left running.
+                if (Recorder.IsRecording)
+                    Recorder.StopRecording();
+            }
+            // The finished recording's root must be a MacroProxy; a null root fails here too.
+            object root = Recorder.RootNode;
+            return Assert.IsAssignableFrom<MacroProxy>(root);
         }
 
         protected static MacroProxy RecordAndSave(string commands)
         {
             MacroProxy macro = Record(commands);
             // The test fails here if the macro could not be saved.
-            Assert.True(Services.Macros.SaveMacro(macro, SaveMacroFlag.NoConfirmation));
+            Assert.True(Services.Macros.SaveMacro(macro, SaveMacroFlag.NoConfirmation),
+                "The macro " + macro.Name + " could not be saved.");
             return macro;
+        }
+
+        /// <summary>
+        /// Asks to record while something, such as a flag in RecorderFlags, should refuse it, then
+        /// runs the commands, which must leave the recorder idle.
+        /// </summary>
+        protected static void AssertRecordingRefused(string commands)
+        {
+            Recorder.StartRecording();
+            bool started = Recorder.IsRecording;
+            // Stopped before failing, so a failed check does not leave the recorder running.
+            if (started)
+                Recorder.StopRecording();
+            Assert.False(started, "The recorder started recording although it should have refused.");
+            Send(commands);
+            Assert.False(Recorder.IsRecording, "The recorder started recording while the commands ran.");
         }
     }
 }
